The turret attacks as soon as it has a target and its reload time has passed, even when it is still facing another way. A slowly turning turret therefore wastes attacks on empty space while it swings round. Designers need a per-turret limit on how far off its intended aim a turret may be and still start an attack. Until it is within that limit, the attack should wait, ready to go, without starting the reload. The intended aim includes any lead on a moving target. Turrets that do not set a limit must behave exactly as they do today.

Apart from is_on and the search timer not having expired, the attack branch in Update is guarded by just two things: there is a target, and fire_time is behind Time.time. Nothing there asks where the turret is pointing. Turning is a separate matter: FixedUpdate works out current_target_direction, and the aim is probably blended toward it over several physics steps. So a turret that acquires something to its side can start an attack while its forward axis is still far from it. With a laser, fire_time is then pushed on by rate, so the wasted attack also costs a full reload.

The rule I want is an angle: the attack may start only when the forward axis is within fire_angle degrees of the direction the turret is trying to face. I put the test in the same condition as fire_time, so a turret that is not yet lined up skips the branch entirely. fire_time stays in the past, and the attack goes out on the first eligible frame after the aim comes within the limit. Placing the test inside the branch, after fire_time is set, would turn a short wait into a missed turn. Being on the condition also means it covers everything in that branch, not only the laser case.

The tempting shortcut is to compare transform.forward with current_target_direction, since that field already holds the wanted direction. It is not safe. The field is only refreshed in FixedUpdate, and Update can run more than once between physics steps. Just after a target is chosen, the field can still hold start_direction.forward, which an idle turret already faces. The check would pass and the turret would shoot along its resting direction, which is the very fault I am trying to remove. The refresh is also skipped while repulse_current_time has not run out.

So the check needs a direction computed from the target at that moment, and it must be the same one the steering uses. If the check measured against the target's plain position while the steering led it, a turret with speed_anticipation set could be aimed correctly and still be refused. I therefore move the calculation out of FixedUpdate into TargetDirection and have both the steering and IsAimed call it. The lead is still the rigidbody velocity times distance times speed_anticipation, added to the offset and normalised, and it still applies only when speed_anticipation is above zero and the target has a rigidbody.

Take a turret facing (0,0,1) with a still target at offset (10,0,0). The wanted direction is (1,0,0), 90 degrees away. Under the present condition it attacks at once if fire_time has passed. With fire_angle at 10 it waits until the gap has closed to 10 degrees; with fire_angle at 180 it attacks at once, as now.

For the lead, take an offset of (0,0,10), a target velocity of (10,0,0) and speed_anticipation of 0.05. The distance factor is 0.5, so the summed vector is (5,0,10), about 26.6 degrees from straight ahead. The steering gets that direction both before and after the calculation moves. A turret pointing straight at the target's current position is held at a limit of 10, which is right, because the shot should go ahead of the target.

The default has to be 180. No angle between two vectors exceeds that, and IsAimed returns true for it before measuring anything, so existing turrets keep their timing. The turret scenarios in the tests set rate and percent_rot_speed but no angle limit, and the boss test only adds the component, so both stay on the default. A very small limit carries a cost: an aim that trails a moving target may never come within it. That is a tuning choice, and the field's comment should describe the limit plainly. The check governs only the start of an attack, so a burst of fire_number shots that has begun is not interrupted.

A test should place a target to the side of a slowly turning turret with a narrow limit, and check that no laser appears while the angle is larger and that one appears soon after it closes, without an extra rate of delay. A second case should use a moving target with speed_anticipation set and confirm that the limit is measured from the led direction. A third should leave the limit alone and confirm that the turret still attacks while facing away.

@@ -38,6 +38,11 @@
 	public float parent_fire_force;
 
 	public float rate; // time between two series
+	/// <summary>
+	/// Largest angle in degrees between the turret's forward and its wanted aim at which an attack
+	/// may start. At 180 it attacks whatever way it faces.
+	/// </summary>
+	public float fire_angle = 180;
 	private float fire_time;
 
 	public bool limited_rot; // can't rotate down to  "follow" orientation to turret is not released 
@@ -169,11 +174,12 @@
 			 }
 			}
 		}
-		}else if (target && fire_time < Time.time) 
+		}else if (target && fire_time < Time.time && IsAimed()) 
 {
 
 			// Firing only happens in frames where the search timer has not expired, and only when
-			// there is a target and fire_time has passed.
+			// there is a target, fire_time has passed and the aim is within fire_angle. A turret
+			// still turning keeps its attack ready, as fire_time is not moved.
 			if (laser) {
 				
 				fire_time = Time.time + rate;
@@ -201,17 +207,9 @@
 			// at the switch is kept.
 			if (! (repulse_current_time >= Time.time)) // not while repulse time
 			{// summoning system
-				if (target) {
-					if (speed_anticipation>0 &&  target.rigidbody)
-								{
-							cur_vector = target.position - transform.position;
-							// Leads the target by its velocity scaled with distance. For example,
-							// at 10 units with speed_anticipation 0.05, the aim point is half a
-							// second of target motion ahead.
-							current_target_direction = (target.rigidbody.velocity * (cur_vector.magnitude*speed_anticipation)+ cur_vector).normalized;
-					}else
-					current_target_direction = (target.position - transform.position).normalized;
-				}else
+				if (target)
+					current_target_direction = TargetDirection();
+				else
 					current_target_direction = start_direction.forward;
 			}
 			
@@ -312,6 +310,24 @@
 	} //fixedupdate
 
 	
+	/// <summary>
+	/// Direction to face for the current target, which must exist.
+	/// </summary>
+	Vector3 TargetDirection () {
+		cur_vector = target.position - transform.position;
+		// Leads the target by its velocity scaled with distance. For example, at 10 units with
+		// speed_anticipation 0.05, the aim point is half a second of target motion ahead.
+		if (speed_anticipation>0 && target.rigidbody)
+			cur_vector += target.rigidbody.velocity * (cur_vector.magnitude*speed_anticipation);
+		return cur_vector.normalized;
+	}
+
+	// Measures from the target itself: current_target_direction can be older than the target,
+	// because it only changes in FixedUpdate.
+	bool IsAimed () {
+		return fire_angle >= 180 || Vector3.Angle(transform.forward, TargetDirection()) <= fire_angle;
+	}
+
 	public IEnumerator Fire () {
 		
 		// Spawns fire_number shots, each with the owner broadcast and a recoil impulse on the
